The rectangle-based collision test for two segments reports no collision when one segment's bounding rectangle lies entirely inside the other's. It only looks for points where the two rectangle outlines meet, so a short line whose box sits inside a longer line's box counts as clear. For a collision check this is a real gap. Callers that care about that case should be able to ask for containment to count as a collision. Existing callers must keep today's outline-only result unless they opt in.

RectCross treats each pair of points as opposite corners of an axis-aligned rectangle. It builds two closed four-vertex polylines and calls IntersectWith with Intersect.OnBothOperands. The answer is true only when that call returns at least one point. The comment above the call already says so: one rectangle wholly inside the other yields no points, and the method returns false. The cause is simply that the test checks where the outlines cross, not how much area the rectangles share.

Take aa=(0,0), bb=(10,10), cc=(2,2), dd=(4,4). The inner outline never touches the outer one, so pc3d stays empty and RectCross returns false today. For a method whose summary calls it 矩形碰撞检测, that reads as the wrong answer. It is also exactly the situation where a small annotation sits inside the extent of a larger line.

I do not want to silently change the default result, because any caller that relies on outline-only behaviour would shift. So I add a trailing optional parameter, includeContained, defaulting to false. Every existing call with four points still compiles and keeps its current result. Only a caller that passes true gets the containment check. The parameter name is the one thing a caller has to know, and it gets a param entry in the XML doc comment.

When includeContained is set and IntersectWith found nothing, I check containment both ways: the second rectangle inside the first, or the first inside the second. I do this with plain coordinate comparisons in a small private helper, RectContains. I could instead build a Region from the polylines or test a corner with a point-in-polygon routine, but the rectangles are axis-aligned by construction. A min/max comparison on X and Y is exact and needs no extra database-free entities. It also matches the rest of the class, which works in X and Y only and ignores Z. Math.Min and Math.Max come from System, which is already imported.

The corner order of the input points is arbitrary: aa can be the upper right and bb the lower left. So the helper normalises both rectangles with Min and Max before comparing. The comparison is inclusive, so an inner rectangle whose edge lies on the outer edge still counts as contained. That matters because IntersectWith on coincident collinear edges probably reports no points, and identical rectangles would otherwise slip through as no collision. It also covers degenerate rectangles from horizontal or vertical segments, where the polyline has zero width. Whether IntersectWith finds anything there is uncertain, but the bound comparison handles a zero-width rectangle cleanly.

With the new lines and includeContained true, the earlier example goes like this. pc3d is still empty, so the helper runs. The inner box has X range 2..4 and Y range 2..4, and the outer box has 0..10 on both axes. All four comparisons hold, and RectCross returns true. With cc=(20,20) and dd=(30,30), the outlines miss and neither range fits inside the other, so the result stays false. With includeContained left at its default, both examples give false, exactly as now.

Beyond the signature and the body of the zero-points branch, only two things change. The comment above the IntersectWith call needs rewording, since with the flag set its statement about containment returning false is no longer unconditional. The helper also needs a home, and I place it right after RectCross so the two read together. The true path for crossing outlines and the disposal of both temporary polylines through their using declarations stay as they are.

A test should pin down five cases. Nested rectangles give false by default and true with the flag. Swapped corner order gives the same answers. Disjoint rectangles give false either way. Crossing outlines give true either way. A test with the outer rectangle passed as the second pair should confirm that containment is checked in both directions.

@@ -361,8 +361,9 @@
         /// <param name="bb"></param>
         /// <param name="cc"></param>
         /// <param name="dd"></param>
-        /// <returns></returns>
-        public static bool RectCross(Point3d aa, Point3d bb, Point3d cc, Point3d dd)
+        /// <param name="includeContained">为true时，一个矩形完全位于另一个矩形内也视为碰撞</param>
+        /// <returns></returns>
+        public static bool RectCross(Point3d aa, Point3d bb, Point3d cc, Point3d dd, bool includeContained = false)
         {
             // Each point pair is used as opposite corners of an axis-aligned rectangle, so
             // aa=(0,0) and bb=(4,2) give the vertices (0,0), (4,0), (4,2), (0,2).
@@ -382,13 +383,39 @@
             polyLineTwo.Closed = true;
 
             // Only the rectangle outlines are intersected, so one rectangle lying wholly inside
-            // the other gives no points and the method returns false.
+            // the other gives no points; by default the method then returns false, and with
+            // includeContained set that case is checked from the corner coordinates instead.
             polyLineOne.IntersectWith(polyLineTwo, Intersect.OnBothOperands, pc3d, IntPtr.Zero, IntPtr.Zero);
             if (pc3d.Count == 0)
             {
+                if (includeContained)
+                {
+                    // Containment is tested both ways, since either rectangle may be the outer one.
+                    return RectContains(aa, bb, cc, dd) || RectContains(cc, dd, aa, bb);
+                }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 判断第二个矩形是否完全位于第一个矩形之内
+        /// </summary>
+        /// <param name="outer1"></param>
+        /// <param name="outer2"></param>
+        /// <param name="inner1"></param>
+        /// <param name="inner2"></param>
+        /// <returns></returns>
+        private static bool RectContains(Point3d outer1, Point3d outer2, Point3d inner1, Point3d inner2)
+        {
+            // Corners may come in any order, so both rectangles are normalised with Min and Max;
+            // the test is inclusive and uses X and Y only, like the outlines above.
+            double minX = Math.Min(outer1.X, outer2.X);
+            double maxX = Math.Max(outer1.X, outer2.X);
+            double minY = Math.Min(outer1.Y, outer2.Y);
+            double maxY = Math.Max(outer1.Y, outer2.Y);
+            return Math.Min(inner1.X, inner2.X) >= minX && Math.Max(inner1.X, inner2.X) <= maxX
+                && Math.Min(inner1.Y, inner2.Y) >= minY && Math.Max(inner1.Y, inner2.Y) <= maxY;
         }
 
         /// <summary>
